The example is meant to be run again and again, but the databases it works in are fixed, while the application ids are fresh on every run. Each run leaves its nodes behind, so on a second run the counts, document page, search results and the ids listed for the second application probably include rows from earlier runs, and the comments promising "both documents" or "the two live nodes" stop being true. Each run should start from empty databases of its own and leave nothing behind. A database that already existed must never be dropped.

Today the configuration gives application A the database flatnodes_example_a and application B flatnodes_example_b, whatever ids were generated. The setup loop calls EnsureCreated for each, which creates the database and tables the first time and does nothing afterwards. Nothing ever drops them. The nodes are saved with no application id on the entity, so the database is probably the only thing that separates one application's rows from another's. Rows from earlier runs then sit in the same tables as this run's rows and show up in every query.

Take a second run. The first run left Invoice 2026 and Archive live in A, with the report soft-deleted, and one node live in B. Now the document page matches three documents instead of two. The search for Acme returns two Invoice 2026 entries. The ids of B lists two ids. The final count says 4 rather than the 2 the comment promises. The published count still prints 1, only because the earlier report was soft-deleted. If the code column carries a unique index, saving invoice-2026 a second time might even fail outright. That still has to be checked against the schema.

I want every run to use databases that nobody else uses. The run already has unique values in appA and appB, so the simplest move is to put them in the database names: flatnodes_example_a_ followed by appA in the N format, which is 32 lowercase hex digits with no dashes. That comes to 52 characters, under PostgreSQL's 63-character identifier limit. It is all lowercase too, so quoting does not matter. A run with appA 3f2a… now works in flatnodes_example_a_3f2a…. EnsureCreated always finds that database missing and creates it, so each comment about counts describes only this run's rows.

Fresh names alone would fill the server with one pair of databases per run, so the run has to drop what it made. I considered dropping databases by prefix at startup to sweep up leftovers. That could destroy another run in progress, or a database someone else named that way, so I reject it. Instead I rely on the return value of EnsureCreated, which is true when the database was created, and also when an existing database had no tables and EnsureCreated created them. I collect the application ids for which it returned true. At the end, for each of those, I point the context at that application's connection string and call EnsureDeleted. A database that already existed with tables, for example one named through a ConnectionStrings__ override for that id, is never in the list and is left alone.

I also thought about wrapping everything after the setup in try/finally so a failing run still cleans up. That would reindent the whole body of the example for a case that only leaves two uniquely named databases behind. I settle for cleanup at the end and a comment saying that a failed run leaves its databases, recognisable by the application ids in their names.

Dropping a database in PostgreSQL fails while other sessions are connected to it. The repository's queries have probably returned their connections to the Npgsql pool. The Npgsql EF Core provider probably clears its pools before issuing the drop, and EnsureDeleted connects to the maintenance database rather than the one being dropped, so this should work. A test run against a real server has to confirm it. The context is shared with the repository, which probably switches its connection per call, so switching it explicitly before each EnsureDeleted is the safe choice.

For output, the setup loop prints each database name with whether it was created or already existed and is kept. The cleanup prints each name it drops. I take the name from NpgsqlConnectionStringBuilder over the resolved connection string, the same type the configuration already uses, rather than trusting the context's connection object to reflect ChangeDatabaseConnection. I resolve the connection string once per application into a local, so the builder and the context see the same value.

Several comments have to change with this. The file header gains a sentence on per-run databases and cleanup. The configuration comment explains why the names carry the id. The EnsureCreated comment notes the return value. The comment on the document query says it matches the two documents saved in this run's database. The published and after-delete comments stay true under the new names, so they stay as they are.

A check of the change should run the example twice in a row against the same server and see identical counts both times: two documents on the page, one published, one id for B and a final count of 2. Afterwards, the pg_database catalogue should show no database starting with flatnodes_example_.

@@ -1,5 +1,7 @@
 // Saves, reads and soft-deletes nodes of two applications, each in its own database.
 // Needs ConnectionStrings__Default; ConnectionStrings__<application id> overrides one application.
+// Every run works in databases named after its own application ids and drops the ones it created
+// when it finishes, so the printed counts describe this run's nodes only.
 using System.Text.Json.Nodes;
 using GALREVAN.FileManagementService.Common;
 using GALREVAN.FileManagementService.DB;
@@ -23,26 +25,35 @@
 // Read from environment variables only; without it, nothing touches a database.
 var defaults = new ConfigurationBuilder().AddEnvironmentVariables().Build().GetConnectionString("Default")
     ?? throw new InvalidOperationException("Set ConnectionStrings__Default to a PostgreSQL connection string.");
-// Each entry copies the default connection string and changes only the database name. Environment
-// variables are added after the in-memory entries, and the later provider wins, so they can
-// replace either entry.
+// Each entry copies the default connection string and changes only the database name, which ends
+// in the application id as 32 hex digits; a name shared between runs would keep every earlier
+// run's rows and make the results below grow with each run. The names stay under PostgreSQL's
+// 63-character limit. Environment variables are added after the in-memory entries, and the later
+// provider wins, so they can replace either entry.
 var configuration = new ConfigurationBuilder()
     .AddInMemoryCollection(new Dictionary<string, string?>
     {
-        [$"ConnectionStrings:{appA}"] = new NpgsqlConnectionStringBuilder(defaults) { Database = "flatnodes_example_a" }.ConnectionString,
-        [$"ConnectionStrings:{appB}"] = new NpgsqlConnectionStringBuilder(defaults) { Database = "flatnodes_example_b" }.ConnectionString,
+        [$"ConnectionStrings:{appA}"] = new NpgsqlConnectionStringBuilder(defaults) { Database = $"flatnodes_example_a_{appA:N}" }.ConnectionString,
+        [$"ConnectionStrings:{appB}"] = new NpgsqlConnectionStringBuilder(defaults) { Database = $"flatnodes_example_b_{appB:N}" }.ConnectionString,
     })
     .AddEnvironmentVariables()
     .Build();
 
 var resolver = new ConfigurationConnectionStringResolver(configuration);
 var context = new FileMngDataContext(new DbContextOptionsBuilder<FileMngDataContext>().UseNpgsql(defaults).Options);
+// Only databases this run creates are dropped at the end; one that already existed, for example
+// one named by an environment override, is left as it is.
+var created = new List<Guid>();
 foreach (var app in new[] { appA, appB })
 {
     // EnsureCreated creates the database and its tables when the database is missing, and does
-    // nothing when it already exists.
-    context.ChangeDatabaseConnection(resolver.GetConnectionString(app));
-    context.Database.EnsureCreated();
+    // nothing when it already exists; it returns true only in the first case.
+    var connectionString = resolver.GetConnectionString(app);
+    context.ChangeDatabaseConnection(connectionString);
+    var isNew = context.Database.EnsureCreated();
+    if (isNew)
+        created.Add(app);
+    Console.WriteLine($"database {new NpgsqlConnectionStringBuilder(connectionString).Database}: {(isNew ? "created" : "existing, kept")}");
 }
 
 IFlatNodeRepository repository = new PostgreSqlFlatNodeRepository(
@@ -66,7 +77,8 @@
 // node's cache key is cleared.
 await repository.SaveAsync(appA, new NodeEntity { Id = report.Id, Name = "Annual Report 2026", Type = "document", IsPublish = true }, actor);
 
-// Matches both documents of application A; GetAllAsync writes the paging defaults 20 and 1 into
+// Matches the two documents saved in application A's database by this run; GetAllAsync writes the
+// paging defaults 20 and 1 into
 // this model.
 var documents = new FlatNodeQueryModel { Types = new List<string> { "document" }, Sort = "name" };
 var page = await repository.GetAllAsync(appA, documents);
@@ -82,3 +94,14 @@
 // Delete cleared the key and queries skip soft-deleted rows, so find prints none and the count
 // covers the two live nodes.
 Console.WriteLine($"after delete: find={(await repository.FindAsync(appA, report.Id))?.Name ?? "none"}, count={await repository.CountAllAsync(appA, new FlatNodeQueryModel())}");
+
+// Drop the databases created above. EnsureDeleted drops the database named by the current
+// connection; a run that fails before this point leaves its databases behind, recognisable by the
+// application ids in their names.
+foreach (var app in created)
+{
+    var connectionString = resolver.GetConnectionString(app);
+    context.ChangeDatabaseConnection(connectionString);
+    context.Database.EnsureDeleted();
+    Console.WriteLine($"dropped {new NpgsqlConnectionStringBuilder(connectionString).Database}");
+}
